When a legal unit's KWG 18 code is passed on to the customers it contains, every customer recorded more than once that already has a different code triggers its own blocking question. For a unit with many such customers, the user clicks through box after box without knowing how many follow.

If several customers are affected, ask once up front. Show how many there are and list them with their current codes, shortened if the list is long. Let the user overwrite all, decide customer by customer as today, or cancel and keep all existing codes. A single affected customer keeps today's question.

The loop over the contained customers does three jobs at once: it works out whether a customer differs from the legal unit, asks the user where a code would be lost, and goes on to the next one. The question sits inside the loop, under the condition that IstMehrfacherfassung is true and the customer's code is not null. The comment above it says as much: it is asked once per such customer and blocks until answered. Because the loop only discovers conflicts as it reaches them, nobody can say at the first box whether it is the only one or the first of twenty.

So the cause is the order of work, not the wording of the question. To ask once, I need to know all conflicts before the first box appears. I therefore compute two lists ahead of the loop: betroffeneKunden, the open customers whose code differs from the unit's, and konflikte, the subset that is recorded more than once and already has a code. The loop then runs over betroffeneKunden in the order the customers come in, so the order in which they are handled does not shift.

The simplest alternative is one Yes/No box for everything. I reject it because it takes away a choice users have now: overwriting one customer and keeping another. Yes, No and Cancel cover all three wishes. Yes overwrites all, No falls back to the existing question per customer, and Cancel keeps every existing code. Cancel is also what WPF returns when such a box is closed by its X or Escape, so dismissing it destroys nothing.

With exactly one conflict a summary would only add a click. In that case, and when there is none, the decision starts as MessageBoxResult.No, which leads to the present individual question for the one customer and to no question at all otherwise. The same value thus means "decide individually" in both situations, and a comment needs to say so, since No could easily be misread as "do not overwrite".

Take a unit whose new code is 30, with four open customers: 1001 without a code, and 1002, 1003 and 1004 recorded more than once with codes 10, 20 and 30. Today 1001 is passed without a question, 1002 and 1003 each bring up a box, and 1004 is skipped because its code already matches. With the new lines konflikte holds 1002 and 1003, so one box reports 2 customers and lists "Kunde 1002: Code 10" and "Kunde 1003: Code 20". Yes takes both over, Cancel leaves both, No asks about each. In all three cases 1001 still gets the code and 1004 is still left alone.

A long list needs a limit, because a message box does not scroll and its buttons could end up off screen. I show at most 15 customers and state the remainder. With 18 conflicts the present lines produce 18 boxes; the new ones produce a single box with 15 entries followed by "... und 3 weitere", while the headline still says 18. The user knows the full extent even where the names are cut off.

Computing the lists first has two side effects to watch. A customer without a Kwg18Prüfung now reaches the comparison before the loop creates one, so both filters have to allow for null there. Such a customer always differs, because it has no code to match. The other is repetition: if GetEnthalteneKunden delivered the same customer twice, today's equality check would skip the second pass once the code is set. A list built beforehand loses that, so I apply Distinct, which keeps such a customer from being listed twice or refreshed twice. Whether repeats occur at all still has to be checked.

The helper that shows the summary takes finished strings rather than customers. It only needs text, and this keeps it independent of the element type GetEnthalteneKunden returns, which the loop only ever handles through var. The handler is registered with a parameterless constructor call for changes to the code of Kwg18Prüfung, and that stays valid. The file's header comment describes the confirmation and has to mention the joint question.

A test should pin down the selection: no conflict asks nothing, one conflict asks only the individual question, two ask the joint one first. It should also fix the effect of each answer, especially that Cancel still lets customers without a conflict take the code, and the boundary between 15 and 16 listed customers. MessageBox is called statically, so the dialog part probably has to be checked by hand unless a seam for it is introduced, which I leave out here.

@@ -2,8 +2,9 @@
  * Copies the KWG 18 code of a legal unit onto the customers it contains. Records that are not a
  * RechtlicheEinheit, or have no check or no code, are left alone. Closed customers are skipped.
  * Customers recorded more than once that already have a code are changed only after the user
- * confirms in a message box. One save follows, then each changed customer gets two refresh
- * messages.
+ * confirms in a message box. If there are several of them, one joint question comes first, which
+ * also offers to decide customer by customer. One save follows, then each changed customer gets
+ * two refresh messages.
  */
 using evdelix.Backend;
 using evdelix.Backend.DbModel.Kreditnehmer;
@@ -18,6 +19,9 @@
 {
 	public class ValueChangedKwg18Code : ValueChangedHandlerBase
 	{
+		// A message box does not scroll, so the joint question lists only this many customers.
+		private const int MaxAngezeigteKunden = 15;
+
 		public override void Execute(System.Type type, int recordId, string propertyName, bool gestartetDurchUser = false)
 		{
 			using (new TimedSection(this))
@@ -39,17 +43,36 @@
 			var enthalteneKunden = re.GetEnthalteneKunden(true);
 			var geaenderteKreditnehmerIds = new List<int>();
 			// A null Abgeschlossen counts as open, so only customers with true are skipped.
-			foreach (var enthaltenerKunde in enthalteneKunden.Where(k => !k.Abgeschlossen.HasValue || !k.Abgeschlossen.Value))
+			var offeneKunden = enthalteneKunden.Where(k => !k.Abgeschlossen.HasValue || !k.Abgeschlossen.Value).ToList();
+			var betroffeneKunden = offeneKunden
+				.Where(k => k.Kwg18Prüfung == null || k.Kwg18Prüfung.Code != re.Kwg18Prüfung.Code)
+				.Distinct()
+				.ToList();
+			var konflikte = betroffeneKunden
+				.Where(k => k.IstMehrfacherfassung && k.Kwg18Prüfung != null && k.Kwg18Prüfung.Code != null)
+				.ToList();
+
+			// Yes overwrites all existing codes, No decides customer by customer, Cancel keeps them
+			// all. A single conflict goes straight to the individual question.
+			var entscheidung = MessageBoxResult.No;
+			if (konflikte.Count > 1)
+			{
+				entscheidung = FrageNachSammelentscheidung(konflikte
+					.Select(k => string.Format("Kunde {0}: Code {1}", k.KreditnehmerNr, k.Kwg18Prüfung.Code))
+					.ToList());
+			}
+
+			foreach (var enthaltenerKunde in betroffeneKunden)
 			{
 				if (enthaltenerKunde.Kwg18Prüfung == null)
 					enthaltenerKunde.Kwg18Prüfung = new Backend.DbModel.Kwg.Kwg18Prüfung();
 
-				if (enthaltenerKunde.Kwg18Prüfung.Code == re.Kwg18Prüfung.Code)
+				var istKonflikt = konflikte.Contains(enthaltenerKunde);
+				if (istKonflikt && entscheidung == MessageBoxResult.Cancel)
 					continue;
 
-				// The question is asked once per such customer and blocks until answered; No keeps
-				// the existing code.
-				if (enthaltenerKunde.IstMehrfacherfassung && enthaltenerKunde.Kwg18Prüfung.Code != null)
+				// The individual question blocks until answered; No keeps the existing code.
+				if (istKonflikt && entscheidung == MessageBoxResult.No)
 				{
 					var text = string.Format("Kunde {0} hat bereits einen gesetzten Kwg18 Code {1}.\r\nSoll dieser überschrieben werden?",
 						enthaltenerKunde.KreditnehmerNr, enthaltenerKunde.Kwg18Prüfung.Code);
@@ -71,5 +94,17 @@
 				Mediator.Instance.NotifyColleagues(this, new RefreshKwg18Message(id));
 			}
 		}
+
+		private static MessageBoxResult FrageNachSammelentscheidung(List<string> konfliktZeilen)
+		{
+			var liste = string.Join("\r\n", konfliktZeilen.Take(MaxAngezeigteKunden));
+			if (konfliktZeilen.Count > MaxAngezeigteKunden)
+				liste += string.Format("\r\n... und {0} weitere", konfliktZeilen.Count - MaxAngezeigteKunden);
+
+			var text = string.Format("{0} Kunden haben bereits einen gesetzten Kwg18 Code:\r\n\r\n{1}\r\n\r\n" +
+				"Ja: alle überschreiben\r\nNein: für jeden Kunden einzeln entscheiden\r\nAbbrechen: alle vorhandenen Codes behalten",
+				konfliktZeilen.Count, liste);
+			return MessageBox.Show(text, "Vorhandene Kwg18 Codes überschreiben?", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+		}
 	}
 }
